When the cannon count grows is fixed in code today. Cannons appear at level 2 and one more is added at every multiple of 10. Changing that pacing means editing the script. The count also keeps rising past the number of cannons a kingdom holds. Once it does, applying it changes nothing, so a fresh load leaves the scene's own cannon state in place.

Designers should be able to set three things from the inspector: the level where cannons start, the level step for further cannons, and a ceiling on the count. The current defaults must stay, and the count should never climb past what the kingdoms can show.

Two methods drive the cannon progression, and both hard-code their numbers. `ManageCanon` checks `Preferences.Instance.GameLevel>=2` to decide between the activation loop and the branch that switches every cannon off. `IncreaseComplexity` adds one to `Preferences.Instance.Canon` when the level equals 2. It adds another when `GameLevel%10 == 0 && GameLevel > 0`. Tuning the game means changing both methods and keeping the two 2s in step by hand. That is the gap I want to close: the start level and the step belong in the inspector next to the seven kingdom arrays.

The second weakness is in `IncreaseComplexity`. It raises `Canon` without any upper bound. `ManageCanon`'s activation loop only runs when `Preferences.Instance.Canon <= kingdom1Canons.Length`, so a count that grows past that length is silently ignored. Within a session the cannons happen to stay on from the previous call. On a fresh load, though, the scene's default state stays in place. Capping the growth at the number of cannons kingdom1 holds keeps the saved count in the range `ManageCanon` understands. I also let the designer pick a lower ceiling.

I add three public ints after the kingdom arrays: `canonStartLevel = 2`, `canonLevelStep = 10` and `maxCanon = 0`. The initialisers match today's numbers, so existing scenes probably pick up the same pacing without anyone touching them. Unity should give new serialized fields their initial values. A `maxCanon` of 0, or anything at or above kingdom1's length, means "kingdom1's length". A small private `CanonLimit` helper resolves that so the rule lives in one place. I measure against kingdom1 because the loop in `ManageCanon` already runs by kingdom1's length and assumes the other six are at least as long.

The first condition in `ManageCanon` becomes `GameLevel>=canonStartLevel`, and its comment follows. In `IncreaseComplexity` I work out a single yes or no first and then increment once, only if the count is below `CanonLimit()`. The periodic branch becomes an `else if`. It also requires `canonLevelStep > 0`, so a step of 0 turns periodic additions off instead of dividing by zero. The old `GameLevel > 0` becomes `level > canonStartLevel`. This way a multiple of the step below the start level cannot bank a cannon while `ManageCanon` still has every cannon off. The `else if` also keeps a level that is both the start and a multiple of the step from adding two.

I checked that the defaults reproduce today's results. Level 2 is not a multiple of 10, so the `else if` never hides a case the old code counted. Every positive multiple of 10 is above 2, so `> canonStartLevel` and the old `> 0` agree. The only difference with defaults is the ceiling. Take kingdom1 with three cannons, a saved `Canon` of 3 and a call at level 30. Today `Canon` becomes 4, and a later `ManageCanon` at that count leaves every cannon as it was. With the change `Canon` stays 3, and `ManageCanon` turns cannons 0 to 2 on in all seven kingdoms. The two print lines stay as they are, so the printed count shows that.

A second example uses a designer's setting: `canonStartLevel` 5, `canonLevelStep` 10 and `maxCanon` 2, with four cannons per kingdom. Level 2 adds nothing and `ManageCanon` keeps everything off. Level 5 raises the count to 1, level 10 to 2, and level 20 adds nothing because the ceiling of 2 is reached. Under the present lines, level 2 would add one and levels 10 and 20 one each, whatever the designer wanted.

Some edge cases are deliberately out of scope. A count already above kingdom1's length in saved data still falls through `ManageCanon` untouched. Lowering `maxCanon` below a saved count does not shrink the count either; the ceiling only stops further growth. A negative `canonLevelStep` is treated like 0, since the `> 0` guard skips it. Callers keep the same method names and signatures, so `ManageCanon` called at start-up and the lookup of the component work as before.

A test should pin down several things with defaults and kingdoms of length 3. Levels 2, 10 and 20 should take `Canon` from 0 to 3, and level 30 should leave it at 3. With start 10 and step 10, level 10 should add exactly one. A step of 0 should add only at the start level. A `maxCanon` of 1 should stop the count at 1.

@@ -1,6 +1,7 @@
 /*
  * Sets how many cannons stand in each of seven kingdoms from the saved Canon count.
- * IncreaseComplexity raises that count as the game level grows, and ManageCanon applies it by
+ * IncreaseComplexity raises that count as the game level grows, at the levels set in the inspector and
+ * never past the cannons kingdom1 holds (or maxCanon, if lower), and ManageCanon applies it by
  * turning on the first Canon cannons of every kingdom array and turning the rest off.
  */
 using UnityEngine;
@@ -14,14 +15,21 @@
     public GameObject[] kingdom6Canons;
     public GameObject[] kingdom7Canons;
 
+    // Level at which cannons first appear; below it ManageCanon turns every cannon off.
+    public int canonStartLevel = 2;
+    // After the start level, one more cannon is added at every multiple of this level. 0 turns that off.
+    public int canonLevelStep = 10;
+    // Highest count IncreaseComplexity may reach. 0, or anything above kingdom1's length, means kingdom1's length.
+    public int maxCanon = 0;
+
     // Use this for initialization
     void Start () {
        
     }
 
     public void ManageCanon() {
-		// Below level 2, every cannon in all seven arrays is turned off.
-		if(Preferences.Instance.GameLevel>=2)
+		// Below canonStartLevel, every cannon in all seven arrays is turned off.
+		if(Preferences.Instance.GameLevel>=canonStartLevel)
         {
         // If Canon exceeds kingdom1's length, nothing changes. The loop runs by kingdom1's length
         // and indexes the other six arrays the same way, so each must be at least that long.
@@ -92,17 +100,34 @@
     }
 	
 
+    // Highest count IncreaseComplexity raises Canon to: maxCanon when it is set and fits, else kingdom1's length.
+    int CanonLimit()
+    {
+        if (maxCanon > 0 && maxCanon < kingdom1Canons.Length)
+        {
+            return maxCanon;
+        }
+        return kingdom1Canons.Length;
+    }
+
     public void IncreaseComplexity()
     {
-        if (Preferences.Instance.GameLevel == 2)
+        int level = Preferences.Instance.GameLevel;
+        bool addCanon = false;
+        if (level == canonStartLevel)
+        {
+            addCanon = true;
+        }
+        // After the start level, one more cannon comes at every multiple of canonLevelStep. With the
+        // defaults (2 and 10) calls at levels 2, 10 and 20 add three in all. A level that is both the
+        // start level and a multiple of the step adds only one.
+        else if (canonLevelStep > 0 && level % canonLevelStep == 0 && level > canonStartLevel)
+        {
+            addCanon = true;
+        }
+        if (addCanon && Preferences.Instance.Canon < CanonLimit())
         {
             Preferences.Instance.Canon += 1;
-        }
-        // One cannon is added on reaching level 2 and at every multiple of 10, so calls at levels
-        // 2, 10 and 20 add three in all.
-        if (Preferences.Instance.GameLevel%10 == 0 && Preferences.Instance.GameLevel > 0)
-        {
-            Preferences.Instance.Canon +=1 ;
         }
         print("Canon amount: " + Preferences.Instance.Canon);
         print("Game Level: " + Preferences.Instance.GameLevel);
